ElectricRopeAnimator fails badly when the rope's data is not the shape it expects. If there are fewer normals or positions than stroke widths, it throws a bare index error partway through, after some points have already been displaced, and does so again on every render. A rope with a single point gets an invalid position with no message at all. A short list should leave that frame's rope unanimated and produce one readable error that identifies the object and the counts, with the effect resuming once the data is complete. A lone point should stay where it is. Healthy ropes must look the same as now.

The handler takes the length of strokeWidths as the number of points and then indexes normals and fullPositions with the same counter. The comment above that count states the requirement, that both must hold at least this many entries, but nothing enforces it. When the requirement is broken, the first sign is an index exception from inside the loop. That exception says an index was out of range, but not which rope is affected, which list is short or by how much.

The timing of the failure makes it worse. Positions are changed in place, one point at a time. Take 5 stroke widths and 4 normals: the points at index 0 to 3 are processed, then reading normals at index 4 throws. The rope is left with most of its points treated and the last one not. The handler runs from the rope's onPreRender, so the exception probably also escapes into the rope's own rendering and cuts short whatever follows the callback. LateUpdate marks the rope dirty, so the same thing likely repeats every frame.

The second fault is quieter. The divisor for t is the point count minus one, so with one point it is 0, and t is 0 divided by 0 in floating point, which is NaN. PingPong carries the NaN through, the offset becomes NaN in both components, and adding it to fullPositions destroys a perfectly good position. No exception is raised, so the bad value travels on into whatever the rope builds from its positions.

For the short lists, I want the check to happen before the loop touches anything, so that a frame is either animated completely or left as the rope prepared it. The obvious alternative is to loop only as far as the shortest list. I reject that because it hides the fault: the rope would look almost right, the tail would be untreated, and nobody would be told. Wrapping the loop in a catch is no better, since the first points would already have moved by the time it fires.

The message has to be useful without flooding the console. With 5 widths, 4 normals and 5 positions on an object called Rope, the present code throws at index 4 on each render. The new code changes no point and logs one error saying that the rope has 5 stroke widths but only 4 normals. If both lists are short, both counts appear. I pass the component as the log context so that clicking the entry selects the object. A private flag remembers that the shortfall has been reported; it clears when the lists are long enough again and when the component is enabled, so a fresh occurrence is not swallowed. Data that alternates between good and bad would log on each relapse, which I think is fair.

To count entries I read both members through ICollection, which arrays and generic lists both implement, so the check does not depend on which of the two the rope uses. That needs the System.Collections namespace. The comparison stays "at least as many", matching the existing comment: lists longer than strokeWidths work today and must keep working. With no points at all the check passes and the loop body never runs, just as it does now.

For the lone point, I keep the divisor from falling below 1. With one point, 1 minus 1 gives 0 today and t is NaN; with the floor in place t is 0 divided by 1, which is 0, PingPong returns 0 and the offset is zero. That matches the rule already written beside the offset, where the ends of the rope stay fixed, because a single point is an end. Skipping single-point ropes entirely would also avoid the NaN, but it would drop the width pulse, which has no trouble with one point. For 5 points the divisor is still 4 and t still runs 0, 0.25, 0.5, 0.75, 1, so ordinary ropes see identical values.

A few comments need to keep pace. The summary at the top says every point is pushed on each onPreRender, which stops being true for a frame with short lists, so it should mention that case. The notes on t and on the fixed ends should cover the lone point too. The public fields keep their names and defaults, so saved scenes are unaffected.

A test should feed 5 widths with 4 normals, render twice, and confirm that positions and widths are unchanged by the handler, that nothing is thrown and that exactly one error appears with both counts in it. Restoring the fifth normal should bring the effect back, and shortening the list again should log again. A case with short positions and sufficient normals is worth having, as is a single-point rope whose position stays finite and unmoved. What still has to be checked is whether the rope itself copes with mismatched lists after the callback; this change only guarantees that the animator is not what breaks it.

@@ -2,15 +2,21 @@
  * Gives an AnimatedRope a flickering, electric look. Each time the rope raises onPreRender, every
  * point is pushed sideways and its stroke width is rescaled, driven by two Perlin noise samples
  * seeded by time. LateUpdate scrolls the rope's vertical UV offset by a random speed and marks the
- * rope dirty. The handler is attached only while the component is enabled.
+ * rope dirty. The handler is attached only while the component is enabled. If the rope has fewer
+ * normals or positions than stroke widths, that frame is left unanimated and the shortfall is
+ * logged once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(AnimatedRope))]
 public class ElectricRopeAnimator : MonoBehaviour {
 
 	private AnimatedRope animatedRope;
+
+	// Set once a shortfall has been logged, so the same one is not repeated every frame.
+	private bool shortfallReported;
 
 	public float minSpeed = -10f;
 	public float maxSpeed = 10f;
@@ -32,6 +38,7 @@
 	}
 
 	void OnEnable () {
+		shortfallReported = false;
 		animatedRope.onPreRender += onPreRender;
 	}
 
@@ -46,11 +53,16 @@
 		// hold at least this many entries.
 		int totalNormals = animatedRope.strokeWidths.Length;
 
-        float floatTotalNormals = totalNormals - 1;
+		if (!ListsCoverPoints(totalNormals)) {
+			return;
+		}
+
+		// Never below 1, since a single point would otherwise divide 0 by 0 and get a NaN position.
+        float floatTotalNormals = Mathf.Max(totalNormals - 1, 1);
 
         for (int i = 0; i < totalNormals; i++) {
 			// t runs from 0 at the first point to 1 at the last; with 5 points it is 0, 0.25, 0.5,
-			// 0.75, 1.
+			// 0.75, 1. A lone point gets 0.
 			float t = i / floatTotalNormals;
 
 			// Position pulse perlin noise
@@ -67,7 +79,7 @@
 			
 			// Crossing the normal with forward gives its perpendicular in the XY plane.
 			// PingPong(t, 0.5) is 0 at both ends and 0.5 in the middle, so the ends stay fixed and
-			// the middle sways most; t = 0.25 gives 0.25.
+			// the middle sways most; t = 0.25 gives 0.25. A lone point counts as an end.
 			Vector2 offsetPos = Vector3.Cross(animatedRope.normals[i], Vector3.forward) * pulseSize * Mathf.PingPong(t, 0.5f);
 
             animatedRope.fullPositions[i] += offsetPos;
@@ -78,6 +90,41 @@
         }
 	}
 
+	// Checks that normals and fullPositions reach every point before any point is changed, so a
+	// frame is either animated completely or left as the rope prepared it.
+	bool ListsCoverPoints (int totalPoints) {
+		// ICollection gives the entry count for arrays and lists alike.
+		ICollection normals = animatedRope.normals;
+		ICollection positions = animatedRope.fullPositions;
+
+		if (normals.Count >= totalPoints && positions.Count >= totalPoints) {
+			shortfallReported = false;
+			return true;
+		}
+
+		if (!shortfallReported) {
+			shortfallReported = true;
+			Debug.LogError(DescribeShortfall(totalPoints, normals.Count, positions.Count), this);
+		}
+
+		return false;
+	}
+
+	string DescribeShortfall (int totalPoints, int normalCount, int positionCount) {
+		string found;
+		if (positionCount >= totalPoints) {
+			found = normalCount + " normals";
+		} else if (normalCount >= totalPoints) {
+			found = positionCount + " positions";
+		} else {
+			found = normalCount + " normals and " + positionCount + " positions";
+		}
+
+		return "ElectricRopeAnimator on '" + name + "': the rope has " + totalPoints +
+			" stroke widths but only " + found +
+			". The electric effect is skipped until every point has its own entry.";
+	}
+
 	void LateUpdate () {
 		float dt = Time.deltaTime;
 		// With the default range of -10 to 10, the texture can jitter either way each frame.
